When a working-capital line is larger than what is left of the allowance it draws on, the cash-flow statement sends the whole line to the fallback bucket and leaves the allowance unused. Bucket totals therefore depend on the order of an entry's lines. A line should use whatever allowance remains, and only the uncovered rest should fall back. Receipts should keep today's order of preference, even where the second allowance alone would cover them. A line may then appear as several legs that add up to its amount. The 0.0005 tolerance stays.

ClassifyLines treats its running allowances in two different ways. A non-operating capital receipt is split, so the covered part and the rest land in separate buckets. A working-capital line is all or nothing: a payment under the dLy contra code goes to BI only when driverCredit reaches its full amount less 0.0005, and otherwise goes to BD with driverCredit untouched. Receipts in the last contra branch follow the same pattern, first against longCap, then against shortCap, and finally Bf.

The cause is that the condition asks whether the allowance covers the line, when the useful question is how much of it the allowance covers. With driverCredit at 100 and a payment of 150, the test 100 >= 149.9995 fails, so all 150 goes to BD. The 100 stays available, and if no later payment is small enough to fit, it is never used. The reported split is off by an amount the code already knows.

The second consequence is worse, because it makes the statement depend on list order. Take driverCredit 100 and payments of 60 and 80. In that order the 60 fits and leaves 40, the 80 does not fit, and BI receives legs worth 60 while BD receives 80. Swap the two lines and the 80 fits first, leaving 20, so BI receives 80 and BD receives 60. The same entry yields two different statements, and the summary comment on the method admits as much.

When each line takes what is left, that dependence goes away. In the first order the 60 goes to BI, then the 80 splits into 40 for BI and 40 for BD, giving 100 and 40. In the other order the 80 goes to BI and the 60 splits into 20 and 40, which again gives 100 and 40. Which line is split still depends on the order, but the totals don't, apart from the tolerance. I rely here on ClassifyLine judging each line on its own, which is probably so, since it receives one line at a time.

I could instead sort the lines by size before the loop. That would make the result repeatable, but it would still strand part of an allowance whenever the amounts don't happen to fit, and it would reorder the legs on the report. Splitting fixes the cause, and it is already the method's own answer for capital receipts.

For receipts I keep the present preference: longCap first when toOwner holds, then shortCap, then Bf. There is one visible shift. Take a receipt of 90 with toOwner true, longCap 40 and shortCap 100. Today longCap fails the test, shortCap passes, and the whole 90 goes to Bg. Under the new lines 40 goes to BE, 50 goes to Bg, and shortCap ends at 50 instead of 10. I considered trying for a full match against either allowance before splitting, which would leave that receipt as it is, but then an earlier large receipt could again change what later ones find, and the order dependence would come back.

To carry a partly posted line through the branch chain I introduce a signed local, open, which starts equal to sign. Each draw posts its part and returns what is left, and the end of the loop body posts any remainder to the chosen bucket. Branches that never touch an allowance leave open at its starting value, so they still produce one leg with the same amount, direction and bucket as before.

The drawing itself belongs in one helper, because three places need the same arithmetic and the same tolerance. PostCoveredPart takes the signed remainder and the allowance by reference, posts the covered part with the right sign, and returns the rest. For a payment of -80 against an allowance of 40 it posts -40, brings the allowance to 0 and returns -40. The leg construction now at the end of the loop moves into a second helper, PostLineLeg, so that covered parts and remainders are built identically.

The tolerance needs care. Today an allowance up to 0.0005 short still covers the whole line and is reduced by the full amount, which can leave it slightly below zero. I keep exactly that for full coverage, so a line that passes the test for its preferred allowance behaves as it does now at that step. Only when the test fails do I look at partial coverage, and then only if more than 0.0005 is left. Otherwise a residue of 0.0003 would produce a meaningless leg, and a slightly negative allowance would produce one with the wrong sign.

The remainder is safe by the same reasoning. Partial coverage happens only when the allowance is below the amount less 0.0005, so what is left is always larger than 0.0005. Full coverage returns exactly zero, because the helper subtracts the same decimal it was given. The closing check can therefore compare open with zero and needs no second threshold. A receipt already used up by longCap passes zero on to the shortCap draw, which posts nothing and leaves shortCap unchanged.

I leave the capital receipt branch alone. It already splits, it also adjusts NonOperatingAdjustment, and forcing it through a helper with the 0.0005 tolerance could change its results at the margin. Its comment and behaviour stay correct. Working-capital parts do not touch that adjustment today and won't afterwards.

For readers of the report, the main difference is that one journal line may now give two or three legs sharing a RegId, in allowance order with the remainder last. Split capital receipts already give two legs for one line, so code that reads the legs probably copes, though anything keyed by RegId over that list is worth checking. The signature of ClassifyLines stays as it is, and the voucher walk calls it exactly as before. Since each part goes through ApplyLegToBucket with its own sign, the parts of a line are each added to their bucket in the same way a whole line is.

Comments have to follow. The summary that warns about amounts moving between buckets becomes false, as do the notes that a short allowance leaves a payment wholly in BD and that later receipts may miss. The overview at the top of the file should also say that a line can be split, because a reader tracing one amount to its bucket will otherwise look for a single leg.

Tests should pin the 60 and 80 payments against 100 in both orders and expect equal bucket totals, with the legs of the split line adding up to its amount. They should cover the receipt of 90 with allowances of 40 and 100, and one larger than both allowances together, which must end in Bf for the uncovered part. Boundary cases matter too: an allowance short by exactly 0.0005 still covers the line in a single leg, and an exhausted allowance sends the whole line to the fallback bucket, also in a single leg.

@@ -4,7 +4,8 @@
  * missing, manual, unresolved and stale lines. SplitLegs uses those assignments to spread the cash
  * accounts' movement over the non-cash lines as receipt and payment legs, dividing amounts through
  * AddProportionalLegs. ClassifyLines instead picks a bucket for each non-cash line from its
- * category, account-code prefix and running allowances, and posts each leg through
+ * category, account-code prefix and running allowances, splits a line that an allowance
+ * covers only in part, and posts each leg through
  * ApplyLegToBucket. Every method reads header fields from lines[0], so an empty list throws.
  */
 using System;
@@ -20,9 +21,10 @@
     public sealed partial class CashFlowStatementService
     {
         /// <summary>
-        /// Walks the non-cash lines in list order, builds one leg per line (two for a split capital
-        /// receipt) and posts each to the report. Bucket choice depends on four running allowances
-        /// that earlier lines consume, so reordering the lines can move amounts between buckets.
+        /// Walks the non-cash lines in list order, builds one leg per line, or several when an
+        /// allowance covers only part of it, and posts each to the report. Earlier lines consume
+        /// the four running allowances first, so reordering the lines can change which line is
+        /// split, but apart from the 0.0005 tolerance it leaves the bucket totals alone.
         /// </summary>
         private void ClassifyLines(CashFlowReport ctx, List<JournalLine> lines,
             Func<string, bool> isCash, CashFlowInput m)
@@ -71,6 +73,9 @@
                     || ac.StartsWith(UiStrings.CAt(), StringComparison.Ordinal)
                     || ac.StartsWith(UiStrings.CAs(), StringComparison.Ordinal);
                 string bucket;
+                // open is the signed part of the line that is not posted yet. Working-capital
+                // draws lower it, and what is left goes to bucket at the end of the loop body.
+                var open = sign;
 
                 // A non-operating capital receipt is split. The part covered by the remaining
                 // driverDebit goes to the Bg bucket and the NonOperatingAdjustment, and the rest
@@ -175,18 +180,14 @@
                     {
                         if (contraCode == UiStrings.dLy())
                         {
-                            // A payment goes to BI only if driverCredit covers its whole amount,
-                            // with a 0.0005 tolerance. Otherwise it falls to BD and the allowance
-                            // is left untouched.
-                            if (!isReceipt && driverCredit >= Math.Abs(sign) - 0.0005m)
+                            // The part of a working-capital payment that driverCredit still
+                            // covers goes to BI, and the rest falls to BD. For example, a payment
+                            // of 80 with driverCredit 40 gives legs of 40 and 40.
+                            if (!isReceipt)
                             {
-                                driverCredit -= Math.Abs(sign);
-                                bucket = UiStrings.BI();
+                                open = PostCoveredPart(ctx, t, line, ac, UiStrings.BI(), open, ref driverCredit);
                             }
-                            else
-                            {
-                                bucket = UiStrings.BD();
-                            }
+                            bucket = UiStrings.BD();
                         }
                         else if (contraCode == UiStrings.dLY())
                         {
@@ -197,23 +198,19 @@
                             var toOwner = string.Equals(ownerCode, UiStrings.dA(), StringComparison.OrdinalIgnoreCase)
                                 || ac.StartsWith(UiStrings.Bd(), StringComparison.Ordinal)
                                 || ac.StartsWith(UiStrings.dlc(), StringComparison.Ordinal);
-                            // Receipts draw first on longCap, and only when the owner or account
-                            // test holds, then on shortCap, then fall to Bf. Each draw reduces its
-                            // cap, so later receipts may miss.
-                            if (isReceipt && longCap >= sign - 0.0005m && toOwner)
+                            // Working-capital receipts draw first on longCap, and only when the
+                            // owner or account test holds, then on shortCap, and the uncovered
+                            // rest falls to Bf. For example, a receipt of 90 with longCap 40 and
+                            // shortCap 30 gives legs of 40, 30 and 20.
+                            if (isReceipt)
                             {
-                                longCap -= sign;
-                                bucket = UiStrings.BE();
+                                if (toOwner)
+                                {
+                                    open = PostCoveredPart(ctx, t, line, ac, UiStrings.BE(), open, ref longCap);
+                                }
+                                open = PostCoveredPart(ctx, t, line, ac, UiStrings.Bg(), open, ref shortCap);
                             }
-                            else if (isReceipt && shortCap >= sign - 0.0005m)
-                            {
-                                shortCap -= sign;
-                                bucket = UiStrings.Bg();
-                            }
-                            else
-                            {
-                                bucket = UiStrings.Bf();
-                            }
+                            bucket = UiStrings.Bf();
                         }
                     }
                     else if (string.Equals(line.AccountType, UiStrings.BVp(), StringComparison.OrdinalIgnoreCase))
@@ -270,25 +267,8 @@
                     bucket = isReceipt ? UiStrings.at() : UiStrings.aT();
                 }
 
-                // The leg records an absolute amount plus a direction, and the signed value is
-                // passed separately so the bucket totals keep the sign.
-                var seg = new CashFlowLeg
-                {
-                    HeadId = t.HeadId,
-                    HeadDate = t.HeadDate,
-                    HeadType = t.HeadType,
-                    HeadNotes = t.HeadNotes,
-                    RegId = line.RegId,
-                    Direction = sign > 0 ? LegDirection.Receipt : LegDirection.Payment,
-                    Amount = Math.Abs(sign),
-                    CounterpartyAccountId = line.AccountId,
-                    CounterpartyCode = ac,
-                    CounterpartyName = line.AccountName,
-                    BucketKey = bucket,
-                    Notes = line.AccountName
-                };
-                ctx.Legs.Add(seg);
-                ApplyLegToBucket(ctx, seg, sign);
+                // A line that the allowances covered in full has nothing left to post here.
+                if (open != 0m) PostLineLeg(ctx, t, line, ac, bucket, open);
             }
         }
 
@@ -313,6 +293,54 @@
             decimal b2delta = b.IndexOf(UiStrings.dld(), StringComparison.OrdinalIgnoreCase) >= 0 ? net : -net;
             // ContainsKey has already passed, so x is the existing total.
             ctx.Buckets.TryGetValue(b, out var x); ctx.Buckets[b] = x + b2delta;
+        }
+
+        /// <summary>
+        /// Posts the part of signed that allowance still covers to the given bucket, takes it off
+        /// the allowance and returns the signed rest, which is zero when the line is fully covered.
+        /// </summary>
+        private static decimal PostCoveredPart(CashFlowReport ctx, JournalLine head, JournalLine line, string code,
+            string bucket, decimal signed, ref decimal allowance)
+        {
+            var amount = Math.Abs(signed);
+            decimal covered;
+            // An allowance up to 0.0005 short still covers the whole amount, and one with no more
+            // than 0.0005 left counts as used up, so rounding residue never gets its own leg.
+            if (allowance >= amount - 0.0005m) covered = amount;
+            else if (allowance > 0.0005m) covered = allowance;
+            else return signed;
+
+            allowance -= covered;
+            var part = signed > 0 ? covered : -covered;
+            if (covered > 0m) PostLineLeg(ctx, head, line, code, bucket, part);
+            return signed - part;
+        }
+
+        /// <summary>
+        /// Adds one leg for a journal line to the report and posts it to its bucket. The leg records
+        /// an absolute amount plus a direction, and the signed value is passed on separately so the
+        /// bucket totals keep the sign.
+        /// </summary>
+        private static void PostLineLeg(CashFlowReport ctx, JournalLine head, JournalLine line, string code,
+            string bucket, decimal signed)
+        {
+            var leg = new CashFlowLeg
+            {
+                HeadId = head.HeadId,
+                HeadDate = head.HeadDate,
+                HeadType = head.HeadType,
+                HeadNotes = head.HeadNotes,
+                RegId = line.RegId,
+                Direction = signed > 0 ? LegDirection.Receipt : LegDirection.Payment,
+                Amount = Math.Abs(signed),
+                CounterpartyAccountId = line.AccountId,
+                CounterpartyCode = code,
+                CounterpartyName = line.AccountName,
+                BucketKey = bucket,
+                Notes = line.AccountName
+            };
+            ctx.Legs.Add(leg);
+            ApplyLegToBucket(ctx, leg, signed);
         }
 
         /// <summary>
